When the player switches locale, the localization manager picks up the new string table, but nothing else in the game learns about it. Panels copy their texts once, so whatever is on screen stays in the old language until it happens to be rebuilt. Screens need a way to be told that localized texts have changed, at a point where looking a key up already gives the new language. There should be no signal while the manager is still starting up, or when no table arrives. A destroyed manager should stop following table changes. Existing lookups must keep working unchanged.

Today the manager is a passive holder of the current table. Awake subscribes OnTableChanged to TableChanged, fetches the table with GetTable and sets isReady. When the table is replaced later, OnTableChanged assigns the new one to _currentStringTable and returns. From then on a fresh lookup gives the new language, but no other object can tell that this happened.

That matters because of how the rest of the program uses the class. Panels fetch a string through LocalizationManager.Inst and write it straight into a text component, as InventoryPanelV2 does with the key inventory_treasury for its header. The component holds a plain string with no link back to the key. Suppose the first table maps that key to "Treasury" and the second to "Trésor". After the switch the field holds the second table, yet the header still reads "Treasury" until something runs the panel's own code again. With the new lines, OnTableChanged stores the second table and then raises LocalizedTextChanged, so a panel that listens can repeat its lookup and get "Trésor" at once.

I considered letting callers register a key together with a text setter, so that the manager pushes new strings itself. That suits a plain header, but several callers do more than show one value: BattleController and PVPAirship pass the result through string.Format, and WarehouseLocationPanel compares it with a search text. A bare signal serves all of them, because each panel simply reruns the code it already has. It also keeps the manager free of any list of keys and setters. System.Action with no argument is enough, since the listener asks Inst for whatever it needs.

Order is the part that has to be right. The table must be assigned before the event is raised, otherwise a listener would look its key up in the old table and write the old text back. A panel could subscribe to TableChanged on a table reference of its own, but then it would depend on which handler runs first. Raising the signal from the one handler that owns the cached field removes that doubt.

Startup needs care too. The handler may be called while Awake is still running, because the subscription comes before GetTable. At that moment the manager is not ready, so I let isReady gate the signal; it is already the last thing Awake sets, and I note there that the order now counts. If the first table is delivered again after Awake, listeners refresh once more with the same texts, which is harmless. I do not suppress a repeated table, since its entries could have been altered in between.

The other case is a null table, which I would expect if a locale has no table of this name. The present handler stores the null, and the new one still does, so the cached state is the same as before. What I avoid is announcing it: every listener would immediately perform a lookup with no table behind it, and that would probably throw inside the handler. For a null argument the signal therefore stays silent, and panels keep the texts they have until a real table arrives.

The handler now runs other objects' code, so a manager that outlives its scene object becomes more of a nuisance. At present nothing around Awake undoes the subscription. I add OnDestroy to drop it, which means a destroyed manager no longer replaces its table or notifies anyone. The event belongs to the instance, so listeners should subscribe through Inst and unsubscribe when they are disabled or destroyed. A panel that survives a change of manager has to subscribe again, and I accept that in exchange for not having a static event hold on to dead panels.

A test should subscribe after Awake, deliver a second table and check that the listener is called once and that a lookup made inside it already uses the new table. Further cases should pin down that nothing is raised for a null table, that nothing is raised before isReady is set, that an unsubscribed listener stays quiet, and that a table change after OnDestroy reaches nobody. With no listeners at all, the handler should behave just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Localization string table behind a static instance. Awake stores the table and
- * subscribes to its changes, GetLocalizedValue looks keys up in whichever table is current, and
- * SetLocalizedValue writes values through GameDataCenter.
+ * subscribes to its changes, GetLocalizedValue looks keys up in whichever table is current,
+ * LocalizedTextChanged tells listeners when that table has been replaced, and SetLocalizedValue
+ * writes values through GameDataCenter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,13 @@
 {
     [SerializeField] private LocalizedStringTable _dynamicLocalizedStringTable;
     public static LocalizationManager Inst;
+
+    /// <summary>
+    /// Raised after the current table has been replaced, for example on a locale switch. Lookups
+    /// made from a listener already use the new table. Listeners that show localized text should
+    /// fetch it again here, and unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public event System.Action LocalizedTextChanged;
 
     private readonly string refName = "localization";
     private const string tableName = "Localization";
@@ -52,7 +60,16 @@
         _dynamicLocalizedStringTable.TableChanged += OnTableChanged;
         _currentStringTable = _dynamicLocalizedStringTable.GetTable();
 
+        // Set last: until then OnTableChanged only caches the table and notifies nobody.
         isReady = true;
+    }
+
+    /// <summary>
+    /// Stops following the localized table, so a destroyed manager no longer notifies listeners.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _dynamicLocalizedStringTable.TableChanged -= OnTableChanged;
     }
 
 
@@ -109,9 +126,19 @@
     }
 
     public bool GetIsReady() { return isReady; }
+
+    /// <summary>
+    /// Caches the new table first, then tells listeners that texts they looked up are out of date.
+    /// Stays quiet before the manager is ready and when there is no table to look keys up in.
+    /// </summary>
     private void OnTableChanged(StringTable stringTable)
     {
         _currentStringTable = stringTable;
+
+        if (isReady && stringTable != null)
+        {
+            LocalizedTextChanged?.Invoke();
+        }
     }
 
 }
